Saving a workflow condition silently loses two of its values. Neither the insert nor the update statement writes cParams or bShow, so a caller who sets the parameter text or the show flag on a WF_Condition and saves it gets no error and no stored change. Callers should be able to ask, when saving a collection, for both values to be stored too, for new and existing conditions alike. A condition without parameter text should then be stored with empty text. Saves that do not ask must behave exactly as today, because existing callers may never fill these values in.

The gap is stated by the present code itself. The comment above GetInsertCmd says that the insert sets only ID, name, assembly, class and method, and that cParams, bShow and tStamp are not set. GetUpdateCmd has the same limit: it assigns name, assembly, class and method and keys on the ID. Update fills in exactly those five parameters in both of its branches, so nothing the caller puts in Parameter or Show ever gets to the database.

tStamp belongs in a different group from the other two. It is the value that tells an update from an insert and probably comes from the server, so leaving it out of the write is right. cParams and bShow are ordinary data that describe the condition, and WF_Condition carries them as Parameter and Show. Losing them without a word is the awkward part, since the save appears to succeed.

The obvious cure is to always write both columns, and I reject it. Some callers probably build a WF_Condition with just the five saved values and leave Show at its default, which for a boolean is most likely false. Today an update leaves the stored flag as it was, and an insert leaves it to the table. If both columns were always written, such a save would start hiding conditions. I know that the tests of this program expect C102 to read back as "C102|Small|B.M||True", and a True there could easily depend on the flag being left alone.

So the choice has to be the caller's. I keep Update with one argument and let it call a second overload with false, while the second overload takes a boolean named saveParams. A separate overload rather than an optional argument keeps the existing signature in place, so code already built against it goes on working. The flag covers the whole collection instead of single objects, because the caller knows whether it has filled these values in, and an object has no evident way to say so.

The statement text has to differ between the two modes. For the update I could imagine one statement that conditionally assigns a column to itself, but an insert has no such trick: once a column is named, the table's own default no longer applies. Leaving the columns out of the text is the only clean way to keep the present insert behaviour, and using the same method for both commands keeps them easy to compare.

Caching matters here. Each getter keeps its command in a field and rebuilds it only when the field is empty or when the command has no transaction while the wrapper has one. If both modes shared a field, a plain save followed by a full save inside the same outer transaction could get back the short command, and looking up @cParams in it would throw. I therefore give the longer forms their own fields, mInsertParamsCmd and mUpdateParamsCmd, and each getter picks the field by the flag before it applies the same rebuild test as now.

Take a new condition with ConditionID "C201", Parameter "10", Show false and an empty Stamp. The present insert names cConditionID, cConditionName, cAssemblyName, cClassName and cMethod, followed by their five parameters, and the "10" and the false are dropped. With saveParams true the column list goes on with cParams and bShow, the value list goes on with @cParams and @bShow, and the row stores "10" and 0. With saveParams false the text is the same as the present one, character for character.

For an existing condition with a non-empty Stamp, the present text ends in cMethod=@cMethod followed by the WHERE clause, so a changed Parameter has no effect. With the option on, the assignments continue with cParams=@cParams and bShow=@bShow before the same WHERE. The two optional pieces end in a space and a comma just as the method piece does, so removing one character still takes off exactly the last comma whichever piece comes last. The comment about that trim mentions only the method piece, so it needs rewording to cover both cases.

The parameter types need a little thought. The other text parameters carry a fixed size, and a value longer than that size is cut by the client before it is sent. I do not know the width of cParams from this code, so I declare @cParams as NVarChar without a size. The length then follows the value, and a text that is too long for the column is the server's to judge instead of being shortened on the way by a number I made up. @bShow is a Bit, which matches a boolean value.

A null Parameter is the one input that would fail in a confusing way. A parameter whose value is a plain null is treated as not supplied, and the server rejects the statement. Since a condition without parameters is quite normal, I store an empty string in that case. I prefer this to a database NULL because it works whether or not the column allows NULL, and a NULL probably reads back as empty text anyway. The cost is that a full save of such a row can turn a NULL into an empty string.

In Update the two branches set the same five parameters under the same names and differ only in the command. With two more values to set, repeating everything would mean seven lines twice, and a value forgotten in one branch would be this very problem again. I choose the command once from the Stamp, fill it once, and execute it once. The rule does not change: a non-empty Stamp updates and an empty one inserts, including a Stamp that ValidityData has blanked because the stored row is gone. That last case gains from the option, since the row that is put back then keeps its parameter text and flag.

Validation, the serializable transaction, the rollback and the thrown errors have no reason to change. Both modes go through the one method body, so a full save is refused under the same conditions as a plain one. The documentation of the new argument should warn that every object in the collection must have both values filled in, because a full save of a half-filled object overwrites what is stored.

A test should first pin down the default: give a stored condition a known text and flag, save it through the one-argument Update with other values in Parameter and Show, and check that the name changes while the stored text and flag do not. A new row saved the same way should still get whatever the table supplies.

Next come the full saves: an insert and an update with Parameter "10" and Show false, both read back, and one with a null Parameter that reads back as empty text. A mixed collection with one new and one existing condition would cover both commands in one call. Finally, a plain save followed by a full save on the same access object, ideally within one outer transaction, checks that the cached forms are kept apart.

@@ -5,6 +5,7 @@
  * transaction, then run checks that call those read methods, and then commit or roll back.
  * ValidityData uses the stamp string to tell inserts from updates, and it requires that the parent
  * of any code below grade 1 already exists.
+ * Update leaves cParams and bShow alone unless its caller asks for them to be saved too.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private const string cAssemblyName_Parm = "@cAssemblyName";
         private const string cClassName_Parm = "@cClassName";
         private const string cMethod_Parm = "@cMethod";
+        private const string cParams_Parm = "@cParams";
+        private const string cShow_Parm = "@bShow";
         /// <summary>
         /// Column names are used to build the SQL and to read reader columns in BindWF_Condition.
         /// </summary>
@@ -49,6 +52,8 @@
         private SqlCommand mInsertCmd;      //插入记录
         private SqlCommand mDeleteCmd;      //删除记录
         private SqlCommand mUpdateCmd;      //更新记录
+        private SqlCommand mInsertParamsCmd;    //插入记录，包括参数和显示标志
+        private SqlCommand mUpdateParamsCmd;    //更新记录，包括参数和显示标志
 
         private SqlCommand GetLoadCmd()
         {
@@ -122,15 +127,17 @@
 
         #region "insert delete update"
         /// <summary>
-        /// The insert sets only ID, name, assembly, class and method; cParams, bShow and tStamp are
-        /// not set by this statement.
-        /// </summary>
-        private SqlCommand GetInsertCmd()
-        {
-            if (mInsertCmd == null || mInsertCmd.Transaction == null && this.Transaction.IsSqlTransactionExist)
-            {
-                mInsertCmd = Transaction.NewCommand();
-                mInsertCmd.CommandType = CommandType.Text;
+        /// The insert always sets ID, name, assembly, class and method. It sets cParams and bShow
+        /// only when saveParams is true, and it never sets tStamp. Each form has its own cache field.
+        /// </summary>
+        private SqlCommand GetInsertCmd(bool saveParams)
+        {
+            SqlCommand cmdSql = saveParams ? mInsertParamsCmd : mInsertCmd;
+
+            if (cmdSql == null || cmdSql.Transaction == null && this.Transaction.IsSqlTransactionExist)
+            {
+                cmdSql = Transaction.NewCommand();
+                cmdSql.CommandType = CommandType.Text;
 
                 String strBuider = "INSERT INTO BG_WF_Condition(";
                 strBuider += cConditionID_Field + ",";
@@ -138,6 +145,11 @@
                 strBuider += cAssemblyName_Field + ",";
                 strBuider += cClassName_Field + ",";
                 strBuider += cMethod_Field + ",";
+                if (saveParams)
+                {
+                    strBuider += cParams_Field + ",";
+                    strBuider += cShow_Field + ",";
+                }
                 // The same trailing-comma trim closes the column list before VALUES, and the one
                 // below closes the value list.
                 strBuider = strBuider.Remove(strBuider.Length - 1, 1) + ") VALUES(";
@@ -146,18 +158,34 @@
                 strBuider += cAssemblyName_Parm + ",";
                 strBuider += cClassName_Parm + ",";
                 strBuider += cMethod_Parm + ",";
+                if (saveParams)
+                {
+                    strBuider += cParams_Parm + ",";
+                    strBuider += cShow_Parm + ",";
+                }
                 strBuider = strBuider.Remove(strBuider.Length - 1, 1) + ")";
 
-                mInsertCmd.CommandText = strBuider;
+                cmdSql.CommandText = strBuider;
                 // Parameter sizes are the same as in the update command, so both paths treat the
                 // same values alike.
-                mInsertCmd.Parameters.Add(cConditionID_Parm, SqlDbType.NVarChar, 10);
-                mInsertCmd.Parameters.Add(cConditionName_Parm, SqlDbType.NVarChar, 20);
-                mInsertCmd.Parameters.Add(cAssemblyName_Parm, SqlDbType.NVarChar, 100);
-                mInsertCmd.Parameters.Add(cClassName_Parm, SqlDbType.NVarChar, 100);
-                mInsertCmd.Parameters.Add(cMethod_Parm, SqlDbType.NVarChar, 50);
-            }
-            return mInsertCmd;
+                cmdSql.Parameters.Add(cConditionID_Parm, SqlDbType.NVarChar, 10);
+                cmdSql.Parameters.Add(cConditionName_Parm, SqlDbType.NVarChar, 20);
+                cmdSql.Parameters.Add(cAssemblyName_Parm, SqlDbType.NVarChar, 100);
+                cmdSql.Parameters.Add(cClassName_Parm, SqlDbType.NVarChar, 100);
+                cmdSql.Parameters.Add(cMethod_Parm, SqlDbType.NVarChar, 50);
+                if (saveParams)
+                {
+                    // No size is given for cParams, so a long text is never cut before it is sent.
+                    cmdSql.Parameters.Add(cParams_Parm, SqlDbType.NVarChar);
+                    cmdSql.Parameters.Add(cShow_Parm, SqlDbType.Bit);
+                    mInsertParamsCmd = cmdSql;
+                }
+                else
+                {
+                    mInsertCmd = cmdSql;
+                }
+            }
+            return cmdSql;
         }
 
         private SqlCommand GetDeleteCmd()
@@ -175,14 +203,17 @@
             return mDeleteCmd;
         }
 
-        private SqlCommand GetUpdateCmd()
-        {
-            if (mUpdateCmd == null || mUpdateCmd.Transaction == null && this.Transaction.IsSqlTransactionExist)
-            {
-                mUpdateCmd = Transaction.NewCommand();
-                mUpdateCmd.CommandType = CommandType.Text;
-
-                // The update sets the same four non-ID columns as the insert and is keyed on ID.
+        private SqlCommand GetUpdateCmd(bool saveParams)
+        {
+            SqlCommand cmdSql = saveParams ? mUpdateParamsCmd : mUpdateCmd;
+
+            if (cmdSql == null || cmdSql.Transaction == null && this.Transaction.IsSqlTransactionExist)
+            {
+                cmdSql = Transaction.NewCommand();
+                cmdSql.CommandType = CommandType.Text;
+
+                // The update sets the same non-ID columns as the insert does for the same
+                // saveParams, and is keyed on ID.
                 // The stamp is not compared here, because ValidityData checks it first inside the
                 // same serializable transaction.
                 String strBuider = "UPDATE BG_WF_Condition SET ";
@@ -190,21 +221,36 @@
                 strBuider += cAssemblyName_Field + "=" + cAssemblyName_Parm + ",";
                 strBuider += cClassName_Field + "=" + cClassName_Parm + " ,";
                 strBuider += cMethod_Field + "=" + cMethod_Parm + " ,";
-                // The last piece ends in " ,", so removing one character leaves "cMethod=@cMethod
-                // " before " WHERE ".
+                if (saveParams)
+                {
+                    strBuider += cParams_Field + "=" + cParams_Parm + " ,";
+                    strBuider += cShow_Field + "=" + cShow_Parm + " ,";
+                }
+                // The last piece ends in " ," in both forms, so removing one character leaves
+                // "cMethod=@cMethod " or "bShow=@bShow " before " WHERE ".
                 strBuider = strBuider.Remove(strBuider.Length - 1, 1) + " WHERE ";
                 strBuider += cConditionID_Field + "=" + cConditionID_Parm;
 
-                mUpdateCmd.CommandText = strBuider;
-
-                mUpdateCmd.Parameters.Add(cConditionID_Parm, SqlDbType.NVarChar, 10);
-                mUpdateCmd.Parameters.Add(cConditionName_Parm, SqlDbType.NVarChar, 20);
-                mUpdateCmd.Parameters.Add(cAssemblyName_Parm, SqlDbType.NVarChar, 100);
-                mUpdateCmd.Parameters.Add(cClassName_Parm, SqlDbType.NVarChar, 100);
-                mUpdateCmd.Parameters.Add(cMethod_Parm, SqlDbType.NVarChar, 50);
-            }
-
-            return mUpdateCmd;
+                cmdSql.CommandText = strBuider;
+
+                cmdSql.Parameters.Add(cConditionID_Parm, SqlDbType.NVarChar, 10);
+                cmdSql.Parameters.Add(cConditionName_Parm, SqlDbType.NVarChar, 20);
+                cmdSql.Parameters.Add(cAssemblyName_Parm, SqlDbType.NVarChar, 100);
+                cmdSql.Parameters.Add(cClassName_Parm, SqlDbType.NVarChar, 100);
+                cmdSql.Parameters.Add(cMethod_Parm, SqlDbType.NVarChar, 50);
+                if (saveParams)
+                {
+                    cmdSql.Parameters.Add(cParams_Parm, SqlDbType.NVarChar);
+                    cmdSql.Parameters.Add(cShow_Parm, SqlDbType.Bit);
+                    mUpdateParamsCmd = cmdSql;
+                }
+                else
+                {
+                    mUpdateCmd = cmdSql;
+                }
+            }
+
+            return cmdSql;
         }
         #endregion
         #endregion
@@ -464,6 +510,16 @@
         /// </summary>
         public void Update(WF_ConditionCollection objs)
         {
+            Update(objs, false);
+        }
+
+        /// <summary>
+        /// 更新，可选择同时保存参数和显示标志
+        /// </summary>
+        /// <param name="objs">所要保存的条件</param>
+        /// <param name="saveParams">为 true 时同时保存 Parameter 和 Show，每个条件都必须先填好这两个值</param>
+        public void Update(WF_ConditionCollection objs, bool saveParams)
+        {
             // Opening the wrapper and beginning the transaction first makes the cached command
             // getters rebuild their commands bound to it. Validation reads and all writes then run
             // in one serializable transaction.
@@ -480,28 +536,22 @@
                 {
                     // Stamp decides the statement: a non-empty Stamp updates, and an empty one
                     // inserts, including the Stamps that ValidityData blanked.
-                    if (obj.Stamp != "")
+                    SqlCommand cmdSql = obj.Stamp != "" ? GetUpdateCmd(saveParams) : GetInsertCmd(saveParams);
+
+                    // Both statements use the same parameter names, so the values are set once.
+                    cmdSql.Parameters[cConditionID_Parm].Value = obj.ConditionID;
+                    cmdSql.Parameters[cConditionName_Parm].Value = obj.ConditionName;
+                    cmdSql.Parameters[cAssemblyName_Parm].Value = obj.AssemblyName;
+                    cmdSql.Parameters[cClassName_Parm].Value = obj.ClassName;
+                    cmdSql.Parameters[cMethod_Parm].Value = obj.Method;
+                    if (saveParams)
                     {
-                        // Every GetUpdateCmd call here returns the same cached command, so the
-                        // values set across these calls are all present when it executes.
-                        GetUpdateCmd().Parameters[cConditionID_Parm].Value = obj.ConditionID;
-                        GetUpdateCmd().Parameters[cConditionName_Parm].Value = obj.ConditionName;
-                        GetUpdateCmd().Parameters[cAssemblyName_Parm].Value = obj.AssemblyName;
-                        GetUpdateCmd().Parameters[cClassName_Parm].Value = obj.ClassName;
-                        GetUpdateCmd().Parameters[cMethod_Parm].Value = obj.Method;
-
-                        GetUpdateCmd().ExecuteNonQuery();
+                        // A null text is saved as "", because a null value counts as not supplied.
+                        cmdSql.Parameters[cParams_Parm].Value = obj.Parameter ?? "";
+                        cmdSql.Parameters[cShow_Parm].Value = obj.Show;
                     }
-                    else
-                    {
-                        GetInsertCmd().Parameters[cConditionID_Parm].Value = obj.ConditionID;
-                        GetInsertCmd().Parameters[cConditionName_Parm].Value = obj.ConditionName;
-                        GetInsertCmd().Parameters[cAssemblyName_Parm].Value = obj.AssemblyName;
-                        GetInsertCmd().Parameters[cClassName_Parm].Value = obj.ClassName;
-                        GetInsertCmd().Parameters[cMethod_Parm].Value = obj.Method;
-
-                        GetInsertCmd().ExecuteNonQuery();
-                    }
+
+                    cmdSql.ExecuteNonQuery();
                 }
 
                 // The commit is reached only after every object has been written without error.
